The return-element list of a TimeTrackingMod does not survive being written and read back. ToXml puts the IncludeRetElement elements beside the modify element, but FromXml looks only inside it, so the list comes back null. A modify element that stands alone, detached or as a document root, cannot be written at all once the list has an entry. Please let FromXml pick up the list from the enclosing request, and let a standalone element carry its own list. Elements already read from inside must keep giving the same list, and requests must be written as they are today.

The two halves of this class disagree about where IncludeRetElement lives. ToXml appends each element to parent.ParentNode, so the strings end up as siblings of the modify element, while FromXml runs SelectNodes on the node itself and sees only direct children. Each position is reasonable alone, but together they mean that whatever ToXml writes for this list, FromXml cannot find. No error is raised; the field just stays null.

A concrete case: a TimeTrackingMod element sits inside a TimeTrackingModRq element, and the list holds "TxnID" and "Notes". ToXml leaves two IncludeRetElement elements under TimeTrackingModRq, after the modify element. Passing the modify element to FromXml today gives a match count of 0, the condition 0 < childNodes.Count fails, and no list is created. With the new lines the inner search still finds 0, the search then moves to TimeTrackingModRq, finds 2, and the list is created from those two in document order.

The write side has a related gap. ToXml relies on parent.ParentNode being a node that can accept another element. If the modify element is detached, ParentNode is null and the first string causes a NullReferenceException. If it is the root of its document, ParentNode is the document, which refuses a second root element with an InvalidOperationException. An empty list escapes both, because the loop body never runs. MsgSetRequest creates its object with true, so it starts with a list object that only matters here once a string is added.

The simplest way to make the halves agree would be to have ToXml append to parent, where FromXml already looks. I reject that because it moves elements in every request sent out with a filled list, and the receiving side probably depends on their present position. So the enclosing request stays the preferred place for writing, and the element itself is used only when there is no enclosing request. That fallback is no new format for this class, since FromXml already accepts the elements inside.

Both methods need the same answer to one question: is there a request element around this node? I put that in one small private helper, which returns null for a missing parent or a document and the parent otherwise. It checks for the document node type instead of demanding an XmlElement, so a parent that is a document fragment still receives the elements as it does now. If the two methods each decided this for themselves, they could drift apart again.

On reading, the inner elements take precedence and the request is searched only when there are none. Merging both places would change the result for input that yields a list today, and could repeat names present in both. With "Notes" inside and "Rate" beside, the list therefore holds only "Notes", exactly as now. When neither place has a match, childNodes is empty or null and the existing condition still leaves the field null.

Two consequences deserve a mention. If several modify elements shared one parent, each would read the same sibling list, because nothing in the XML ties a sibling to one of them; a request probably carries just one. Also, a caller that fills the list and calls ToXml before attaching the element now gets the strings inside it instead of an exception. It still has to be checked that request building attaches first, though any such path with a filled list would already be failing.

A test should pin down the round trip in three settings: inside a request element, as a document root, and detached. Each should give back the same strings in the same order, and the request case should also assert that the elements are still siblings of the modify element. Further cases are elements in both places, where the inner ones win, and elements in neither, where the list stays null. The comments that describe only children also have to change, since they would now mislead.

@@ -4,7 +4,9 @@
  * carries content, and FromXml builds a new instance from such an element, creating wrappers only
  * for the children it finds. The bool constructor decides whether the wrappers start as empty
  * objects (true) or as null (false). FromXml relies on the null start. The properties are
- * read-only, so a caller changes a field only through the object a property returns.
+ * read-only, so a caller changes a field only through the object a property returns. The strings of
+ * IncludeRetElementList are the exception to the child rule: they sit beside the element in a full
+ * request and inside it when it stands alone. ToXml and FromXml both handle the two places.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -102,9 +104,22 @@
 		public IBSTRList IncludeRetElementList { get { return this._includeRetElementList; } }
 
 		/// <summary>
-		/// Appends children in a fixed order, TxnID first and IncludeRetElement last, so moving a
-		/// block changes the element order of the output. Every node comes from
-		/// parent.OwnerDocument, so parent must belong to a document.
+		/// Returns the request element around a modify element, which is where the
+		/// IncludeRetElement elements of a full request belong. Returns null when the modify
+		/// element stands alone, either detached or as the root of its document.
+		/// </summary>
+		private static XmlNode FindRequestNode(XmlNode node)
+		{
+			var owner = node.ParentNode;
+			if (owner == null || owner.NodeType == XmlNodeType.Document) return null;
+			return owner;
+		}
+
+		/// <summary>
+		/// Appends elements in a fixed order, TxnID first and IncludeRetElement last, so moving a
+		/// block changes the element order of the output. All go into parent, except that
+		/// IncludeRetElement goes into the request around parent when there is one. Every node
+		/// comes from parent.OwnerDocument, so parent must belong to a document.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -200,11 +215,13 @@
 				if (node != null)
 				{
 					// Each string becomes its own IncludeRetElement element, in list order, with
-					// the string as its text.
+					// the string as its text. Without a request around parent they go into parent
+					// itself, where FromXml looks first.
+					var target = FindRequestNode(parent) ?? parent;
 					foreach (string item in node)
 					{
 						var element = parent.OwnerDocument.CreateElement("IncludeRetElement");
-						parent.ParentNode.AppendChild(element);
+						target.AppendChild(element);
 						element.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 					}
 				}
@@ -329,10 +346,19 @@
 			}
 			{
 				// SelectNodes with a bare name matches every direct child element of that name in
-				// document order, so repeats are all kept. The list is created only when at least
-				// one match exists; with none the field stays null.
+				// document order, so repeats are all kept. Elements inside node win; the request
+				// around it is searched only when node has none. The list is created only when at
+				// least one match exists; with none in either place the field stays null.
 				var childNodes =
 					node.SelectNodes("IncludeRetElement");
+				if (childNodes == null || childNodes.Count == 0)
+				{
+					var requestNode = FindRequestNode(node);
+					if (requestNode != null)
+					{
+						childNodes = requestNode.SelectNodes("IncludeRetElement");
+					}
+				}
 				if (childNodes != null && 0 < childNodes.Count)
 				{
 					rt._includeRetElementList = new BSTRList(false);
